The battle palette picker offers 64 small three-colour swatches, many of them easy to confuse, and trying one forgets the last. Someone who tries a few and prefers an earlier one has to find it again by eye.

Let the user step back through the palettes tried since the picker opened, and forward again, starting from the palette it opened on. The view should be able to show which palette each step leads to, and a step should be unavailable when nothing lies that way or the picker is closed. Opening, picking, confirming and cancelling should otherwise behave as they do now.

The picker keeps exactly one fact about where the user is: the selected swatch. `Select` loops over all the swatches, sets `IsSelected` on the one that matches, and stores it in `SelectedSwatch`. Whatever was selected before is overwritten at that moment. `SelectPalette` does nothing beyond a range check and that call, so the order in which palettes were tried is lost as soon as the next one is picked.

That matters because choosing a battle palette is a matter of comparison. Say the picker opens on palette 5 and the user picks 12, then 40, and decides 12 was better. Under the present code the state is simply "40 is selected". The only route back is `SelectPalette` with 12, which means the user must remember which of the 64 swatches it was. The opened palette is at least kept in `OriginalSwatch`; everything between it and the current choice is gone.

The smallest answer would be a single command that returns to `OriginalSwatch`. I don't think it is enough: it covers only the endpoint that is already remembered, and in the example above it would land on 5 when the user wants 12. Remembering just one previous swatch would handle that example but fail one step further. An ordered trail with a position in it covers both cases, and it costs a list and an integer, so I keep the tried swatches in `_tried` and the place of the selected one in `_triedPosition`.

With that, the same sequence leaves the trail as 5, 12, 40 with the position at 2. Going back moves the position to 1 and selects 12; going back again selects 5; going forward from there returns to 12. The steps go through the existing `Select`, so the guarantee that one swatch alone has `IsSelected` set holds for them just as it does for a click. Because the selected swatch really changes, confirming needs no special treatment: the choice is reported only if it differs from the one selected at open, so stepping all the way back to 5 and confirming counts as no change.

Picking something new after stepping back needs a rule. I follow the familiar one from browsers: the palettes that lay ahead are dropped. From 5, 12, 40 with the position on 12, picking 30 calls `RemoveRange(2, 1)`, which discards 40, and the trail becomes 5, 12, 30. Keeping 40 somewhere would make "forward" ambiguous, and it is still one click away in the grid.

Picking the palette that is already selected should not count as a step. Otherwise a double click would put 12 in the trail twice and the first step back would appear to do nothing. `SelectPalette` therefore compares the target with `SelectedSwatch` before selecting, and records only a real change. It still calls `Select` in both cases, since that is what happens today and it also re-asserts the `IsSelected` flags. A repeat click after stepping back also leaves the forward part of the trail alone. Indices outside the range, such as -1 or 64, are ignored as before and leave no trace.

Each opening has to begin a fresh trail, because a palette tried while editing one battle has no meaning as a step for the next. `Open` sets the position to -1 and records the opened swatch; recording from -1 removes the whole old list before adding the new first entry. The swatch recorded is the clamped one, so an incoming index of 200 starts the trail at palette 63, which matches what is selected on screen.

The steps should also be unavailable while the picker is hidden. If the view binds them to keys, a shortcut could otherwise move the selection of a picker nobody sees. I fold `IsVisible` into the one lookup, `TriedAt`, so the back and forward targets are null whenever the picker is closed, and both commands take their availability from those targets. `SelectPalette` can still run while hidden, as now; an entry recorded then is harmless, because the next opening starts over.

Exposing the targets as `BackSwatch` and `ForwardSwatch`, and not merely as two booleans, lets the view draw the palette beside each arrow using the same swatch object it already knows how to render. That helps here, since an index alone says little about colours. The view still has to place the two controls; this work supplies what they bind to.

Change notification is the part most easily got wrong. The targets are computed, so nothing announces them by itself. They change when the trail moves and when visibility changes. For the first, `NotifyTriedChanged` raises both properties and refreshes both commands after every record or step. For the second, attributes on `_isVisible` do the same work. Both are needed: on a normal opening the trail is recorded before `IsVisible` turns true, so the visibility change announces the final state, whereas opening again while already visible changes no visibility and relies on the recording. A command can also be executed directly without its availability being consulted, so `Step` looks up its target and returns when there is none.

Existing use is unaffected. The battles editor opens the picker with the ROM, the project data, an index and a callback, and the signature of `Open` stays as it is. The radial colour picker only checks that its data context is this view model. I add no cap on the trail: each entry is a reference to one of the existing swatches, and it grows only with deliberate picks.

Tests should pin the sequence 5, 12, 40 with two steps back and one forward, checking the selected index and both targets each time. They should also cover dropping 40 after picking 30 from 12, a repeated pick of 12 adding no step, both commands being unavailable right after opening and after closing, a second opening that forgets the first trail, and confirming after a return to the opened palette without the callback firing.

@@ -1,10 +1,12 @@
 /*
  * Shows a picker of 64 battle palettes read from the ROM, each as three brushes, beside a decoded
  * 16x16 finger bitmap. Open fills the colors, selects the current index, stores a callback and
- * shows the picker. The commands move the selection. Ok reports the choice only if it differs from
- * the one selected at open, then Close hides the picker and drops the callback.
+ * shows the picker. The commands move the selection, and GoBack and GoForward step through the
+ * palettes tried since Open. Ok reports the choice only if it differs from the one selected at
+ * open, then Close hides the picker and drops the callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -20,7 +22,17 @@
 {
     private Action<byte>? _onSelected;
 
+    // The palettes tried since Open, oldest first, starting with the opened one.
+    private readonly List<BattlePaletteSwatchViewModel> _tried = [];
+
+    // Where the selected palette sits in _tried; -1 while nothing is recorded.
+    private int _triedPosition = -1;
+
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BackSwatch))]
+    [NotifyPropertyChangedFor(nameof(ForwardSwatch))]
+    [NotifyCanExecuteChangedFor(nameof(GoBackCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoForwardCommand))]
     private bool _isVisible;
 
     [ObservableProperty]
@@ -33,6 +45,16 @@
     private Bitmap? _finger;
 
     public ObservableCollection<BattlePaletteSwatchViewModel> Swatches { get; } = [];
+
+    // The palettes that GoBack and GoForward lead to, or null when there is none that way or the
+    // picker is closed.
+    public BattlePaletteSwatchViewModel? BackSwatch => TriedAt(_triedPosition - 1);
+
+    public BattlePaletteSwatchViewModel? ForwardSwatch => TriedAt(_triedPosition + 1);
+
+    private bool CanGoBack => BackSwatch is not null;
+
+    private bool CanGoForward => ForwardSwatch is not null;
 
     public BattlePalettePickerViewModel()
     {
@@ -60,6 +82,9 @@
         // An index above 63 is clamped to the last swatch, so 200 opens on palette 63.
         OriginalSwatch = Swatches[Math.Clamp(currentIndex, 0, Swatches.Count - 1)];
         Select(OriginalSwatch);
+        // Recording from -1 drops the palettes tried during an earlier Open.
+        _triedPosition = -1;
+        Record(OriginalSwatch);
         _onSelected = onSelected;
         IsVisible = true;
     }
@@ -67,9 +92,22 @@
     [RelayCommand]
     private void SelectPalette(int paletteIndex)
     {
-        if (paletteIndex >= 0 && paletteIndex < Swatches.Count)
-            Select(Swatches[paletteIndex]);
+        if (paletteIndex < 0 || paletteIndex >= Swatches.Count)
+            return;
+
+        var target = Swatches[paletteIndex];
+        bool changed = target != SelectedSwatch;
+        Select(target);
+        // Picking the selected palette again is not a new step.
+        if (changed)
+            Record(target);
     }
+
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack() => Step(-1);
+
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
+    private void GoForward() => Step(1);
 
     [RelayCommand]
     private void Ok()
@@ -90,6 +128,36 @@
         foreach (var s in Swatches)
             s.IsSelected = s == target;
         SelectedSwatch = target;
+    }
+
+    private void Step(int delta)
+    {
+        if (TriedAt(_triedPosition + delta) is not { } target)
+            return;
+
+        _triedPosition += delta;
+        Select(target);
+        NotifyTriedChanged();
+    }
+
+    private void Record(BattlePaletteSwatchViewModel target)
+    {
+        // A new choice after going back drops the palettes that lay ahead.
+        _tried.RemoveRange(_triedPosition + 1, _tried.Count - _triedPosition - 1);
+        _tried.Add(target);
+        _triedPosition++;
+        NotifyTriedChanged();
+    }
+
+    private BattlePaletteSwatchViewModel? TriedAt(int position) =>
+        IsVisible && position >= 0 && position < _tried.Count ? _tried[position] : null;
+
+    private void NotifyTriedChanged()
+    {
+        OnPropertyChanged(nameof(BackSwatch));
+        OnPropertyChanged(nameof(ForwardSwatch));
+        GoBackCommand.NotifyCanExecuteChanged();
+        GoForwardCommand.NotifyCanExecuteChanged();
     }
 
     private void Close()
